When a recap contains no good reply, the alert sent to the user takes its code from whichever reply came last. If a real error is followed by a reply with code 7, the alert reports 7 and the error that should be looked into is lost. The alert should report the real error wherever it sits among the replies, and 7 only when no other error code came back.

The loop over the reply messages reads each reply's code from field 32764 into iRpCode and overwrites it on every pass. It counts code 7 in iPdeRps and any other nonzero code in iErrRps, so it already distinguishes the two kinds of failure. That distinction is lost when the recap is reported: if iGoodRps is 0, processServiceError receives iRpCode, which by then is simply the code of the last reply. The order of the replies therefore decides what the user is told.

Take two replies with codes 3 and then 7. Today iErrRps and iPdeRps are both 1, iRpCode ends as 7, and the alert reports 7 even though a reply failed with 3. With the same codes in the opposite order, the alert reports 3. After the change both orders report 3, because a code 7 no longer replaces a code that was counted as an error. Two replies that both carry 7 still report 7, since there is nothing more specific to say.

I keep the code to report in its own local, iAlertCode, and set it in the two failure branches. The branch for other errors always stores its code. The branch for code 7 stores it only while iErrRps is still 0, so a 7 seen early is replaced by a later error, and a 7 seen late changes nothing. Guarding iRpCode itself would not work, because the loop needs it for the code of the current reply. Raising an alert for each failed reply would also preserve the error, but it would change how many alerts a user gets for one subscription, and nothing here calls for that.

When several replies carry different codes other than 7, I keep the last of them. Codes 3 and then 5 report 5 today and will still report 5. Choosing the first one would be just as defensible, but it would alter alerts that are not misleading in the way described here. The conditions around the alert and the undo call stay as they are, so the same recaps are rolled back as before. A recap with at least one good reply still raises no alert here, whatever iAlertCode holds. The comments that describe the last reply's code as the reported one have to change too, since they would become false.

The alert text is probably built from the same code, so it should follow the corrected value, but that still has to be checked in processServiceError. A test should feed recaps without a good reply and check the code on the alert: 3 then 7 gives 3, 7 then 3 gives 3, 7 then 7 gives 7, and 3 then 5 gives 5. It should use a subscription for which an alert is expected when every code is 7. It should also check that each of these recaps raises exactly one alert and one undo, and that a recap with codes 0 and 3 raises neither.

@@ -93,8 +93,10 @@
 
                 // Each reply is sorted by its own code from field 32764: 0 counts as good and is
                 // processed at once, while 7 and any other code are counted separately and
-                // skipped. iRpCode is overwritten on every pass, so after the loop it holds the
-                // last reply's code.
+                // skipped. iRpCode is overwritten on every pass, so the code to report is kept
+                // apart in iAlertCode: the last code other than 0 and 7, or 7 when no reply
+                // carried such a code.
+                int iAlertCode = 0;
                 for (int i = 0; i < iLstSz; i++)
                 {
                     nmRcvd = (OMNM)nmLst[i];
@@ -107,11 +109,17 @@
                     else if (iRpCode == 7)
                     {
                         iPdeRps++;
+                        // Code 7 must not hide an error met earlier in the list.
+                        if (iErrRps == 0)
+                        {
+                            iAlertCode = iRpCode;
+                        }
                         bProcess = false;
                     }
                     else
                     {
                         iErrRps++;
+                        iAlertCode = iRpCode;
                         bProcess = false;
                     }
 
@@ -132,13 +140,14 @@
                 }
 
                 // The subscription is rolled back only when no reply was good; one good reply
-                // keeps it alive even if others failed. The alert carries the last reply's code:
-                // codes 7 then 3 report 3, while codes 3 then 7 report 7.
+                // keeps it alive even if others failed. The alert prefers a real error over code
+                // 7 whatever the order of the replies: codes 7 then 3 and codes 3 then 7 both
+                // report 3, and 7 is reported only when every reply carries it.
                 if (iErrRps > 0 || iPdeRps > 0)
                 {
                     if (iGoodRps == 0)
                     {
-                        processServiceError(nwCtx, oNM, iType, iRpCode);
+                        processServiceError(nwCtx, oNM, iType, iAlertCode);
                         nwCtx.undo(PRO_oEngine, oNM, iType);
                     }
                 }
